The table preview in GetItemProfileAsync always returns every column, in whatever order the database hands rows back. The only thing a caller can choose is the row count through `limit`. On wide tables that makes previews bulky, and there is no way to ask for the newest or largest rows.

Let callers pass two more optional properties for previewData. `columns` names the columns to return, and `orderBy` names the columns to sort on, each with an optional asc or desc. Both should accept comma-separated text or a list. Requests that use neither must behave exactly as today.

The preview statement comes from one template, PreviewDataSql, which hard-codes an asterisk for the select list and ends right after the table name. The only value a caller controls besides the table itself is the row count, taken from the `limit` property. So whoever previews a table with a hundred columns gets all hundred, and the rows are simply the first ones the database produces, since nothing in the text asks for an order.

The second point matters more than it seems. TOP without ORDER BY gives no promise about which rows come back, so a preview of 20 rows cannot answer an ordinary question such as what the latest entries look like. Raising `limit` does not help either, because it only widens an arbitrary sample. Sorting has to happen in the statement, before the row count applies; sorting the fetched rows afterwards would only rearrange the wrong 20.

The properties dictionary is the natural place for this. `limit` already lives there and is matched without regard to case, so `columns` and `orderBy` can follow the same convention and the signature of GetItemProfileAsync stays as it is. What I know of the connector around this class is that it works through DbConnection and never through the preview, so nothing there depends on the template. Adding parameters to the method would be heavier, because it probably implements a member of a shared interface.

Another route would be to accept a ready-made select list or sort clause as text and drop it into the template. I prefer to take names and build the clauses here. The table name is already treated as a quoted identifier that keeps its case, with embedded double quotes doubled, and columns should follow the same rule. The price is that expressions are not possible: `Total * 2` becomes a column of that literal name, and the database will reject it. For a preview that is a fair limit.

The quoting rule is at present written out twice, once in QuoteSchema and once in the call that fills the template, where the template supplies the outer quotes itself. With two more users of the rule I want it in one place, so QuoteName takes a bare name and returns it complete with its quotes. The template then no longer carries quotes around {1}. QuoteSchema still trims the dot, upper-cases and puts the dot back, so only the shared part moves.

Reading a property is the other repeated step. Today the `limit` branch looks for the key, takes the first match and parses its text. I pull the lookup into GetProperty, which returns null when there is no match. Parsing null fails in int.TryParse, so a missing `limit` still leaves 20 in place, as do "abc", "0" and "-3". The value 7 still gives 7.

Take the path "sales.Orders" with limit 5, columns "ID, Total" and orderBy "Created desc". At present the last two are ignored and the statement is SELECT TOP 5 * FROM "SALES"."Orders". With the new options it becomes SELECT TOP 5 "ID", "Total" FROM "SALES"."Orders" ORDER BY "Created" DESC. The sort column need not be among the returned ones, which is useful when the date only matters for picking rows.

Now take the path "Orders" with no properties that matter here. Today's statement is SELECT TOP 20 * FROM "Orders". The select list falls back to the asterisk, the order text is empty, and the quotes now come from QuoteName instead of the template, so the result is the same character for character. That equality is the main compatibility promise, and it is why the leading space belongs to the ORDER BY text and not to the template.

Both options take comma-separated text or a list, because properties are typed as object and callers may hold either. In the list form each element is one whole name, so a column whose name contains a comma can still be reached that way. Entries are trimmed and blank ones skipped, so "ID,,Total," means two columns and " , " means none, which falls back to the default. Exact repeats are dropped as well: the rows come back as dynamic objects keyed by column name, and two equal names in one row would serve nobody.

The sort direction needs care, since a quoted name may legitimately contain spaces. I look only at the word after the last space and treat it as a direction if it is asc or desc in any case. "Order Total" therefore stays one column, and "Order Total desc" sorts that column downwards. An entry that is just "desc" has no space, so it is a column called desc. A column whose own name ends in a space and one of those words would need an explicit direction after it, which still works.

Case is worth stating plainly. Column names are used as given, like the table name, while the schema is upper-cased. A caller who writes "id" for a column stored as ID will get an error from the database, not a silent full preview, and I think that is the better outcome. One thing still has to be checked: whether any existing caller already sends a property called `columns` or `orderBy` for another purpose, because it is ignored by the preview today and would start to take effect.

Tests should pin the statement text, which is also what the debug log shows. The useful cases are neither option, each alone and both together, text against list input, blank and repeated entries, a name with an embedded double quote, and a spaced name with and without a direction. The `limit` cases of a missing, zero and non-numeric value belong there too, since the code that reads them changes shape while its result must not. I also correct the comment on the template, as its placeholders now mean slightly different things.

@@ -4,7 +4,8 @@
  * creates the client connection. GetItemProfileAsync runs one Dapper query for each requested
  * field and returns the results as one serialized dictionary keyed by field name. The path helpers
  * split an item path such as schema.table at its first dot, and each query logs its SQL at debug
- * level before running.
+ * level before running. A table preview can be narrowed with the limit, columns and orderBy
+ * properties.
  */
 using Dapper;
 using IBM.Data.Db2;
@@ -38,10 +39,11 @@
             from all_tab_columns where table_name=@TableName";
 
     /// <summary>
-    /// Placeholders: {0} is the quoted schema with its trailing dot, or empty; {1} is the table
-    /// name placed inside double quotes; {2} is the row count.
-    /// </summary>
-    const string PreviewDataSql = @"SELECT TOP {2} * FROM {0}""{1}""";
+    /// Placeholders: {0} is the quoted schema with its trailing dot, or empty; {1} is the quoted
+    /// table name; {2} is the row count; {3} is the select list; {4} is the ORDER BY clause with
+    /// its leading space, or empty.
+    /// </summary>
+    const string PreviewDataSql = @"SELECT TOP {2} {3} FROM {0}{1}{4}";
 
     public Db2Connection(DataConnection dataConnection, DataCenterContext dataCenterContext)
     {
@@ -100,19 +102,22 @@
             if (string.IsNullOrWhiteSpace(itemPath)) throw new ArgumentException("itemPath can't be null", nameof(itemPath));
 
             int previewDataNumber = 20;
-            // The first property whose key equals limit, in any case, sets the row count. A value
-            // that is not a positive integer keeps the default of 20.
-            if (properties.HasItem(c => "limit".Equals(c.Key, StringComparison.OrdinalIgnoreCase), out var values))
-            {
-                if (int.TryParse(values.First().Value?.ToString(), out int num))
-                {
-                    if (num > 0) previewDataNumber = num;
-                }
-            }
+            // The limit property sets the row count. A value that is not a positive integer keeps
+            // the default of 20.
+            if (int.TryParse(GetProperty(properties, "limit")?.ToString(), out int num) && num > 0)
+            {
+                previewDataNumber = num;
+            }
+
+            // Without the columns property every column is returned.
+            var columnNames = GetNameList(properties, "columns");
+            var selectList = columnNames.Count == 0 ? "*" : string.Join(", ", columnNames.Select(c => QuoteName(c)));
+            var orderBy = GetOrderBy(GetNameList(properties, "orderBy"));
 
             // Example: "sales.Orders" with limit 5 gives SELECT TOP 5 * FROM "SALES"."Orders".
-            // Double quotes inside names are doubled so they stay inside the quoted identifier.
-            var sql = string.Format(PreviewDataSql, QuoteSchema(GetSchema(itemPath)), GetTableName(itemPath).Replace("\"", "\"\""), previewDataNumber);
+            // Adding columns "ID" and orderBy "Created desc" gives
+            // SELECT TOP 5 "ID" FROM "SALES"."Orders" ORDER BY "Created" DESC.
+            var sql = string.Format(PreviewDataSql, QuoteSchema(GetSchema(itemPath)), QuoteName(GetTableName(itemPath)), previewDataNumber, selectList, orderBy);
             Serilog.Log.Logger.Debug("Db2Connection:" + dbName + ", execute sql:" + sql);
             var result = await _dbConnection.QueryAsync(sql);
             dic.Add("previewData", result?.ToList());
@@ -153,6 +158,25 @@
     }
 
     /// <summary>
+    /// Returns the value of the first property whose key equals the given key, in any case, or null.
+    /// </summary>
+    object GetProperty(IDictionary<string, object> properties, string key)
+    {
+        return properties.HasItem(c => key.Equals(c.Key, StringComparison.OrdinalIgnoreCase), out var values) ? values.First().Value : null;
+    }
+
+    /// <summary>
+    /// Reads a property holding names, either as a list or as comma-separated text. Names are
+    /// trimmed; blank and repeated ones are skipped. A missing property gives an empty list.
+    /// </summary>
+    List<string> GetNameList(IDictionary<string, object> properties, string key)
+    {
+        var value = GetProperty(properties, key);
+        IEnumerable<string> names = value is IEnumerable<object> items ? items.Select(c => c?.ToString()) : (value?.ToString() ?? "").Split(',');
+        return names.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Builds a catalog filter fragment ending in AND. It takes the catalog from the part before
     /// the first dot, else from dbName, else returns empty text. Example: "sales.Orders" gives "
     /// C.TABLE_CATALOG='sales' AND ".
@@ -196,7 +220,16 @@
     string QuoteSchema(string schema)
     {
         if (string.IsNullOrEmpty(schema)) return "";
-        return "\"" + schema.TrimEnd('.').ToUpperInvariant().Replace("\"", "\"\"") + "\".";
+        return QuoteName(schema.TrimEnd('.').ToUpperInvariant()) + ".";
+    }
+
+    /// <summary>
+    /// Puts a name in double quotes, keeping its case. Double quotes inside the name are doubled so
+    /// they stay inside the quoted identifier.
+    /// </summary>
+    string QuoteName(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
     }
 
     string GetTableName(string tableName)
@@ -206,6 +239,23 @@
             return tableName.Substring(tableName.IndexOf(".") + 1);
         }
         else return tableName;
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause with a leading space, or empty text when there is nothing to sort
+    /// on. Only a last word of asc or desc, in any case, is read as the direction, so
+    /// "Order Total desc" sorts the column "Order Total" downwards.
+    /// </summary>
+    string GetOrderBy(List<string> items)
+    {
+        if (items.Count == 0) return "";
+        return " ORDER BY " + string.Join(", ", items.Select(item =>
+        {
+            int space = item.LastIndexOf(' ');
+            var direction = space > 0 ? item.Substring(space + 1).ToUpperInvariant() : "";
+            if (direction != "ASC" && direction != "DESC") return QuoteName(item);
+            return QuoteName(item.Substring(0, space).TrimEnd()) + " " + direction;
+        }));
     }
 
     void GetConnectionString(DataConnection dataConnection)
